The numeric text boxes only filter what is typed. Text that arrives from the clipboard never raises the typing event, so letters can land in a number field, and a value copied with a dot stays unusable where the culture expects a comma. TextEditUtils should offer a paste counterpart to each of its two typing handlers, plain and exponential, that editors can attach. Pasted text should lose surrounding whitespace, get the same decimal separator treatment as typing and pass the same number check. If it fails, the paste is refused and the box keeps its content. Typing must behave as it does now.

The filter works on TextCompositionEventArgs. It takes e.Text, turns each character that DecimalRegex matches into the current culture's NumberDecimalSeparator, writes the result over the selection and asks Utils.ValidateNumberKeyEnter whether the whole box still holds an acceptable number. A WPF TextBox does not raise PreviewTextInput for a clipboard paste, so none of this runs when a value is pasted. For an application where people copy numbers out of spreadsheets and reports, that is the gap worth closing.

WPF has a matching hook: the DataObject pasting event, which hands over DataObjectPastingEventArgs before anything is inserted. I want two public handlers for it, one plain and one exponential, mirroring the existing pair. An editor subscribes with DataObject.AddPastingHandler next to its PreviewTextInput subscription. Controls such as ManualControl attach the plain typing handler and CalibPointControl attaches the exponential one, so both variants are needed. Nothing changes for an editor until it attaches the new handler; wiring each control is a separate step.

The separator mapping should exist only once, so I move it into a small private helper that both paths call. The present code tests IsMatch before calling Replace, but Replace already returns the text unchanged when nothing matches, so the helper can call it directly. Typing a dot in a comma culture still inserts a comma, and typing a 7 still inserts a 7. The typing path keeps its write, validate and roll back sequence.

I do not want to reuse that sequence for pasting. It overwrites SelectedText first and, on rejection, sets it to an empty string, which means the previously selected text is gone. Losing a selected value because the clipboard held a word would be unpleasant. The paste path can instead compute the prospective text from tb.Text, SelectionStart and SelectionLength, validate that, and only then let the paste proceed. On success I replace e.DataObject with one carrying the cleaned text, so the TextBox does the insertion, caret movement and undo itself. On failure I call CancelCommand and the box is never touched.

Take a comma culture and a box containing 3, fully selected, with the clipboard holding 1.5 followed by a line break. Today nothing here sees the paste, so the dot reaches the box as it is. With the paste handler attached, the text is trimmed and mapped to 1,5, the prospective content is 1,5, and that is what gets inserted. If the clipboard holds 12abc, the prospective content is 12abc, which the validator should reject, so the paste is cancelled and the 3 stays selected.

Trimming matters because cells copied from a spreadsheet usually end in a line break, and refusing those would make the feature feel broken. Clipboard data without text, or with whitespace only, is treated as empty and cancelled, so it cannot wipe a selection. Grouped numbers need some thought: in a dot culture 1,234.5 becomes 1.234.5 and is probably refused, but 1,234 becomes 1.234. That is exactly what typing those characters gives, and I prefer one consistent rule to guessing whether a comma means grouping. A sender that is not a TextBox is ignored, as in the typing path.

Tests should pin the mapping under both a comma and a dot culture, a paste into the middle of existing text and over a partial selection, a trailing line break, and a refused paste that leaves both text and selection alone. A value such as 1e5 should go through both handlers; I expect only the exponential one to accept it, though that rests on ValidateNumberKeyEnter and still has to be checked. Typing a separator and typing a rejected letter deserve a test too, since that path now goes through the shared helper and must give the same results as before.

@@ -1,5 +1,5 @@
 /*
- * Filters typed text in numeric TextBoxes; a character is kept only if the resulting text still
+ * Filters typed and pasted text in numeric TextBoxes; it is kept only if the resulting text still
  * validates as a number, optionally with an exponent.
  */
 using CML;
@@ -18,6 +18,14 @@
         /// </summary>
         private static readonly Regex DecimalRegex = new Regex(@"[\,\.\'\;\*]", RegexOptions.Multiline | RegexOptions.Compiled);
         /// <summary>
+        /// Replaces every such character with the current culture's decimal separator.
+        /// </summary>
+        private static string normalizeDecimalSeparators(string text)
+        {
+            string decimalReplace = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ?? ".";
+            return DecimalRegex.Replace(text, decimalReplace);
+        }
+        /// <summary>
         /// Maps any such character to the current culture's decimal separator and inserts the text
         /// over the selection. Utils.ValidateNumberKeyEnter then checks the whole text: if it is
         /// rejected, the inserted text is removed, otherwise the caret moves past it. Example: in a
@@ -28,14 +36,7 @@
         {
             if (sender is System.Windows.Controls.TextBox tb)
             {
-                string decimalReplace = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ?? ".";
-                string text = e.Text;
-                if (DecimalRegex.IsMatch(text))
-                {
-                    text = DecimalRegex.Replace(text, decimalReplace);
-                }
-
-                tb.SelectedText = text;
+                tb.SelectedText = normalizeDecimalSeparators(e.Text);
                 if (!Utils.ValidateNumberKeyEnter(tb.Text, exponential))
                 {
                     tb.SelectedText = "";
@@ -57,6 +58,38 @@
         {
             previewTextInput(sender, e, true);
         }
+
+        /// <summary>
+        /// Trims and maps the pasted text, then checks the text the paste would produce. If it is
+        /// rejected, the paste is cancelled and the TextBox keeps its text and selection.
+        /// </summary>
+        private static void pasting(object sender, System.Windows.DataObjectPastingEventArgs e, bool exponential = false)
+        {
+            if (sender is System.Windows.Controls.TextBox tb)
+            {
+                string pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string ?? "";
+                string text = normalizeDecimalSeparators(pasted.Trim());
+                string result = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, text);
+                if (text.Length > 0 && Utils.ValidateNumberKeyEnter(result, exponential))
+                {
+                    e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, text);
+                }
+                else
+                {
+                    e.CancelCommand();
+                }
+            }
+        }
+
+        public static void DoubleEditor_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            pasting(sender, e);
+        }
+
+        public static void DoubleEditor_ExponentialPasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            pasting(sender, e, true);
+        }
     }
 
 }
